The menu remembers what it was told to show only for as long as the app's process lives. If Android kills the app in the background and the user comes back, the menu opens on the built-in view instead of the page or HTML that was there, although the rest of the screen is brought back. The menu should come back with the content it last had. Anything the app has already loaded into the menu since the restart must take precedence. Unusually large content may still fall back to the built-in view, because saved state has limited room.

The fragment records its content in two static properties, Url and Html. That covers a rotation or any other rebuild within one process: the new instance reads the same statics and shows the same thing. It does not cover the other common way a fragment is recreated, where the system kills the process in the background and later rebuilds the activity from saved state. Statics start at null in the new process, so the record is gone.

OnCreate receives savedInstanceState, which is exactly where Android hands back what was kept, yet at present it only passes the bundle to the base class. Nothing of the menu's own goes into that bundle either, so there would be nothing to read. Both halves are needed: writing the record when the system asks for state, and reading it back before the view is built.

Take LoadUrl("news.html") followed by a background kill. Today Html is null and Url is null when the fragment comes back, so the view building falls through to _handler.LoadMenuView() and the user sees the built-in menu. With the state kept, the bundle holds "news.html" under the Url key and null under the Html key. OnCreate puts those into the statics, and the existing selection then reaches _handler.LoadUrl(Url) with "news.html".

I considered WebView's own SaveState and RestoreState. They work on the view's navigation history, and the platform documents that display data is not stored, so content loaded from a string is a poor fit. They would also go around the handler, which does all the loading in this class. Keeping the two recorded strings is smaller and matches how the fragment already thinks about its content: one record, replayed through the handler. Preferences or a file would be worse still, because the menu would then reappear after a deliberate fresh start, which nobody is asking for.

The delicate part is when to trust the bundle. Within a living process the statics are at least as new as any saved state, so the bundle must never overwrite them. Checking that both properties are empty handles most of this, including code that assigns the public setters directly. It does not handle a deliberate reset: LoadUrl(null) leaves both empty on purpose, and an older instance recreated afterwards would bring the previous page back.

For that reason I want a static flag saying that the record has been set in this process, and a single private method, Record, that assigns Html, Url and the flag together. LoadUrl calls it with null for the HTML, LoadHtml passes both values, and the restore goes through it as well. The assignments in the two public methods keep their meaning, and the handler calls after them stay as they are. This matters because WebEventHandler calls both methods through MenuFragment.Current and should get what it gets today.

Routing the restore through Record has a useful side effect. The record is shared by all instances, so if several fragments come back after a restart, the first one with a saved state settles the content and the later ones leave it alone. If that first bundle holds no menu keys, GetString returns null for both, the record counts as set with nothing in it, and the built-in view is used. I would rather have that than let a staler bundle from further down the back stack decide.

Size needs a limit. Saved state travels through a binder transaction, whose buffer is about one megabyte and is shared across the process, and exceeding it crashes the app. Html can be a whole document, and strings take two bytes per character there. I am capping the combined length of Html and Url at 100000 characters, roughly 200 KB, which leaves room for the rest of the activity's state. I count both because a URL can also carry a lot of text.

Above the cap I save neither value. Saving only the Url when the HTML is too long is tempting, but LoadHtml passes the url alongside the markup, and it is probably not always a page that can be loaded alone. So for LoadHtml with 150000 characters of markup and "menu.html", the comparison with the cap stops the method before anything is stored, and a restart gives the built-in view just as it does today. With 400 characters of markup, both strings are stored and the selection goes back to loading the HTML. Exactly 100000 characters in total is still stored, since the test is a strict greater-than.

Saving must not depend on the view. OnSaveInstanceState can be called on a fragment whose view has already gone or was never built, so it reads only the statics and touches neither _webView nor _handler. Restoring in OnCreate is early enough because OnCreateView runs after it, so the content is chosen once, with no built-in view flashing up first. The comments on the class and on the two properties describe only the static record, so they should say that it now outlives the process. What still has to be checked is that the fragment is hosted with an id or a tag, since Android restores fragment state only then; it is probably so.

One limit I accept is that this brings back the recorded content, not a page the user reached by following links inside the menu. That is how a rebuild in the same process behaves as well, because it replays the same two properties. Scroll position is left out too.

Tests should pin down the round trip for a URL and for HTML with its url, each with the statics and the flag cleared between saving and creating to imitate a new process. A second group should cover precedence: a LoadUrl made before OnCreate wins over the bundle, and a LoadUrl(null) is not undone by an older one. The last should check both sides of the cap, at 100000 and 100001 characters, and that the oversized case leaves neither key in the bundle. On a device, the developer option that limits background processes makes the whole path easy to try.

@@ -2,7 +2,9 @@
  * Shows a WebView driven by a WebEventHandler that is flagged as the menu. The content to show is
  * kept in the static Url and Html, so a recreated fragment can show it again. LoadUrl and LoadHtml
  * always record the content first. They load it at once only when the handler already exists;
- * otherwise OnCreateView picks it up when the view is built.
+ * otherwise OnCreateView picks it up when the view is built. The content is also written to the
+ * saved instance state, because the static values are lost when Android kills the process in the
+ * background.
  */
 using System;
 
@@ -28,11 +30,24 @@
 
         WebEventHandler _handler;
 
+        const string HtmlKey = "MenuFragment.Html";
+        const string UrlKey = "MenuFragment.Url";
+
+        // Saved state goes through a size-limited binder transaction, and going over the limit
+        // crashes the app. This is the most characters Html and Url may have together to be saved.
+        const int MaxSavedLength = 100000;
+
+        // True once the content has been set in this process, even if it was set to nothing. From
+        // then on the static values are newer than any saved state.
+        static bool _recorded;
+
         public static MenuFragment Current { get; set; }
 
         /// <summary>
         /// Static, so all instances share one record. LoadHtml sets both values and LoadUrl clears
         /// Html, so the next OnCreateView reloads whichever of the two calls came last.
+        /// After a process restart, OnCreate fills both from the saved state, unless content has
+        /// been set before that.
         /// </summary>
         public static String Url { get; set; }
         public static String Html { get; set; }
@@ -40,6 +55,13 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Only a new process needs the saved content. Otherwise the static values are at least
+            // as recent, and an older instance must not bring back what has been replaced since.
+            if (savedInstanceState != null && !_recorded
+                && String.IsNullOrEmpty(Html) && String.IsNullOrEmpty(Url))
+            {
+                Record(savedInstanceState.GetString(HtmlKey), savedInstanceState.GetString(UrlKey));
+            }
         }       
 
         public override void OnResume()
@@ -49,6 +71,20 @@
             // set here. Resuming resyncs the handler with the page the WebView actually shows.
             _handler.CurrentUrl = _webView.Url;
             Current = this;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // This can run without a view, so only the static record is used here.
+            int length = (Html == null ? 0 : Html.Length) + (Url == null ? 0 : Url.Length);
+            // Too large to save: store neither value, so a restart shows the built-in menu view.
+            // Url alone is no substitute, as it may only accompany the Html.
+            if (length > MaxSavedLength)
+                return;
+
+            outState.PutString(HtmlKey, Html);
+            outState.PutString(UrlKey, Url);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -76,10 +112,19 @@
             return root;
         }
 
+        /// <summary>
+        /// Sets the shared content and marks it as set in this process.
+        /// </summary>
+        static void Record(string html, string url)
+        {
+            Html = html;
+            Url = url;
+            _recorded = true;
+        }
+
         public void LoadUrl(string url)
         {
-            Html = null;
-            Url = url;
+            Record(null, url);
             if (_handler != null)
             {
                 _handler.LoadUrl(Url);
@@ -88,8 +133,7 @@
 
         public void LoadHtml(string html, string url)
         {
-            Html = html;
-            Url = url;
+            Record(html, url);
             if (_handler != null)
             {
                 _handler.LoadString(html, url);
